When price confirmation is required, the close has to cross the breakout bar's High or Low within two bars, and that limit is fixed. On slower instruments a valid breakout can need another bar or two and is silently dropped, while a stricter user may want the very next bar only. Users should be able to choose how many bars after the breakout confirmation may take, from one to five, with two remaining the default so existing setups behave as before. A longer wait must not produce several confirmed signals for one breakout, and the system's description should match.

The confirmation limit lives in two comparisons. The long side computes myLongEnt as All.BarsSince(LongEntryCond1, index) <= 2, and the short side computes myShortEnt the same way from ShortEntryCond1. Nothing the user can set reaches either number. The only say a user has is PriceConfirmation, which switches the whole step on or off, so the choice today is between a two-bar wait and no confirmation at all.

That is a real gap, because how long a breakout needs to prove itself depends on the instrument and the bar size. Two bars is a reasonable default but not a rule of the method. The description repeats the same fixed figure for both directions, so it has to change along with the calculation or it starts to mislead anyone who picks another length.

Take a long breakout with confirmation on. The breakout bar closes at 103 with a High of 105, and the next three bars close at 104, 104.5 and 106. On the third bar after the breakout BarsSince gives 3, 3 <= 2 is false, and LongSetup is false even though the close has just gone through 105. With a three-bar wait the comparison becomes 3 <= 3, the level of 105 is still live on that bar, the close moves from 104.5 to 106, and LongSetup is true. With the default of two bars the same prices still give false.

For the setting itself a plain number would be the obvious shape, but the parameters here are all declared with ParameterType.Enumeration, and that is the one kind I can rely on from this code. An enumeration of one to five bars fits that declaration and also rules out zero and negative lengths, which could never be confirmed in a useful way. Giving each member its bar count as its value means the calculation needs only a cast and no lookup table.

I stop at five on purpose. The confirmation level belongs to one particular breakout bar, and the further price drifts from that bar, the less a cross of its High or Low says about the breakout. Five bars more than doubles the present wait, which should cover slower instruments without turning the level into a standing order.

Simply swapping the 2 for a setting is not enough, though. With two bars a breakout can hardly confirm twice: a cross on the first bar leaves the close beyond the level, and crossing again needs one bar back on the near side and another bar through it. That sequence takes three bars, so the present limit hides the question. As soon as the wait is three bars or more, it becomes reachable.

Here is the case with a three-bar wait and the same High of 105. The closes after the breakout are 106, 104 and 107. The first bar confirms. The second falls back below the level but may well stay above the fractal, so no new breakout is marked. The third crosses 105 again while still inside the window, and without a further check it would be a second long setup for a breakout that has already been signalled.

With AlertForAll each setup passes straight through to the signal, so the user would get two alerts for one event. The other method hands the setups to All.SignalRemove, which probably drops such a repeat, but the setup series should be right on its own rather than depend on the method chosen. So I want the setup to require that the current breakout has not been confirmed before.

The check walks back from the current bar. If it meets a breakout bar first, the current breakout is still unconfirmed; if it meets an earlier setup first, the breakout has been used up. In the example, the third bar is not a breakout, the second holds no setup and the first does, so the repeat is refused. A fresh breakout inside the window ends the walk at once, which means a new breakout can earn its own confirmation even shortly after an earlier one.

The walk must not read the setup stored on the current bar. If the platform calculates a forming bar more than once, that entry may still hold the result of the previous pass, and reading it would make a bar cancel its own confirmation. Only bars before the current one count as earlier setups, while the breakout series is read on the current bar too, since it has already been written by then. The check is evaluated last, after the window and the cross, so it normally runs only when a confirmation is at hand and finds the breakout within a few bars.

I could instead make the level disappear once a breakout is confirmed, which would also stop the repeat. But the level is a plotted output, and today it stays through the whole window whether or not the close has crossed it. Blanking it early would change what users see on the chart with the default setting, so I leave the level alone and put the restriction in the setup.

There is also the question of code that builds this class directly and sets only the properties it knows about. An enumeration property nobody assigns would be zero, and a zero-bar wait would in effect never confirm. The DefaultValue in the attribute is probably applied by the platform, but I do not want to depend on that for a setting older code has never heard of, so the constructor assigns two bars. The new parameter also goes after the existing ones, in case saved setups are matched by position.

Both directions need the same treatment. The short side mirrors the long one with ShortEntryCond1 and ShortSetup, so a single shared check taking the breakout and setup series serves both, and the two sides cannot drift apart. When PriceConfirmation is No, the raw breakout remains the setup and the chosen length has no effect on the result, which the description should say plainly.

A test should pin the default first: with two bars, a cross on the second bar after the breakout confirms and one on the third does not. Then the same prices with three bars should confirm on the third, and with one bar a cross on the second should be refused. The 106, 104, 107 sequence should give exactly one setup, and a variant where a new breakout falls between two crosses should allow two. Each case deserves a short-side mirror, and a run with confirmation off should give the same setups for every length.

@@ -2,7 +2,8 @@
  * Turns breakouts through the Chaos Fractals levels into long and short signals. On each bar,
  * OnCalculate first marks the close crossing above the up-fractal or below the down-fractal. When
  * price confirmation is on, it keeps a level taken from the breakout bar's High or Low for that
- * bar and the two after it, and requires the close to cross that level. The resulting setups are
+ * bar and for as many bars after it as ConfirmationWindow allows, and requires the close to cross
+ * that level. Only the first such cross counts for each breakout. The resulting setups are
  * either passed through as signals or handed to All.SignalRemove, depending on the signal method.
  * Series written earlier in the same call are read back by BarsSince and ValueWhen, so the order
  * of steps matters.
@@ -14,6 +15,38 @@
 
 namespace SolnoTix.Algo.TradingSystems
 {
+    /// <summary>
+    /// Number of bars after the breakout bar in which the close may still confirm the breakout.
+    /// The value of each member is its bar count, so it can be cast and compared directly.
+    /// </summary>
+    public enum BreakoutConfirmationWindow
+    {
+        /// <summary>
+        /// Only the bar right after the breakout bar can confirm it.
+        /// </summary>
+        OneBar = 1,
+
+        /// <summary>
+        /// Either of the two bars after the breakout bar can confirm it. This is the default.
+        /// </summary>
+        TwoBars = 2,
+
+        /// <summary>
+        /// Any of the three bars after the breakout bar can confirm it.
+        /// </summary>
+        ThreeBars = 3,
+
+        /// <summary>
+        /// Any of the four bars after the breakout bar can confirm it.
+        /// </summary>
+        FourBars = 4,
+
+        /// <summary>
+        /// Any of the five bars after the breakout bar can confirm it.
+        /// </summary>
+        FiveBars = 5
+    }
+
     [TradingSystem("Chaos Fractals Breakout System", "{7FD78344-B9A6-4E6D-AFF5-6D7EA83F42BF}",
          Format =
              @"Chaos Fractals Breakout System
@@ -27,9 +60,11 @@
 
 The signals are generated using the following logic:
 
-Long Signal = Price breaks out above the most recent Up Fractal; an optional price confirmation setting is available - if used the Close price must cross above the High price of the breakout bar within the following 2 bars
-
-Short Signal = Price breaks out below the most recent Down Fractal; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar within the following 2 bars
+Long Signal = Price breaks out above the most recent Up Fractal; an optional price confirmation setting is available - if used the Close price must cross above the High price of the breakout bar within the chosen number of following bars
+
+Short Signal = Price breaks out below the most recent Down Fractal; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar within the chosen number of following bars
+
+The number of bars allowed for price confirmation can be set from 1 to 5 and is 2 by default. Each breakout is confirmed at most once. This setting has no effect when price confirmation is not used.
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
@@ -50,6 +85,8 @@
         public YesNo PriceConfirmation { get; set; }
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
+        [Parameter("Bars Allowed for Price Confirmation", ParameterType.Enumeration, DefaultValue = BreakoutConfirmationWindow.TwoBars)]
+        public BreakoutConfirmationWindow ConfirmationWindow { get; set; }
 
 
         [Output("Up Fractal", Color = OutputColor.Blue, Style = LineStyle.Points, Thickness = 1)]
@@ -91,6 +128,15 @@
         public ITriggerDataSeries ShortSetup { get; set; }
         public ITriggerDataSeries LongSetup { get; set; }
 
+        /// <summary>
+        /// Starts with the default confirmation window, so that code which creates the system
+        /// without setting ConfirmationWindow does not end up with a window of zero bars.
+        /// </summary>
+        public ChaosFractalsBreakoutSystem()
+        {
+            ConfirmationWindow = BreakoutConfirmationWindow.TwoBars;
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -102,13 +148,37 @@
             _l = CreateSeries(DataSeriesType.Low);
         }
 
+        /// <summary>
+        /// Tells whether the most recent breakout already has a confirmed setup on a bar before
+        /// index. Without this check, a window of three or more bars would let the close fall back
+        /// through the confirmation level and cross it again, giving a second setup.
+        /// </summary>
+        private static bool IsBreakoutConfirmed(ITriggerDataSeries breakouts, ITriggerDataSeries setups, int index)
+        {
+            for (var i = index; i >= 0; i--)
+            {
+                // Reaching the breakout bar first means nothing has confirmed it yet.
+                if (breakouts[i])
+                    return false;
+
+                // The setup on index itself is skipped: it is about to be written and may still
+                // hold the result of an earlier calculation of the same bar.
+                if (i < index && setups[i])
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override void OnCalculate(int index)
         {
+            var windowBars = (int)ConfirmationWindow;
+
             // This must be written before the BarsSince call below so the current bar is part of
-            // what it scans. A result of 2 or less puts index inside the breakout bar's
+            // what it scans. A result of windowBars or less puts index inside the breakout bar's
             // confirmation window.
             LongEntryCond1[index] = All.Cross(_c, UpFractal, index);
-            var myLongEnt = All.BarsSince(LongEntryCond1, index) <= 2;
+            var myLongEnt = All.BarsSince(LongEntryCond1, index) <= windowBars;
 
             // With confirmation on and inside the window, the level is the High that ValueWhen
             // finds on the most recent bar where LongEntryCond1 held. For example, a breakout bar
@@ -123,13 +193,14 @@
             var myLongEnt1 = All.Cross(_c, LongEntryCond3_PCL, index);
 
             // Without confirmation, the raw breakout is the setup. With confirmation, the setup
-            // needs both the window and the close crossing the confirmation level on this bar.
+            // needs the window, the close crossing the confirmation level on this bar, and no
+            // earlier confirmed setup for the same breakout.
             LongSetup[index] =
                 PriceConfirmation == YesNo.No
                     ? LongEntryCond1[index]
-                    : !myLongEnt
-                        ? false
-                        : myLongEnt1;
+                    : myLongEnt &&
+                      myLongEnt1 &&
+                      !IsBreakoutConfirmed(LongEntryCond1, LongSetup, index);
 
 
 
@@ -137,7 +208,7 @@
             // below the down-fractal. The short steps then mirror the long ones, using Low instead
             // of High.
             ShortEntryCond1[index] = All.Cross(DownFractal, _c, index);
-            var myShortEnt = All.BarsSince(ShortEntryCond1, index) <= 2;
+            var myShortEnt = All.BarsSince(ShortEntryCond1, index) <= windowBars;
 
             ShortEntryCond3_PCL[index] = If(
                 myShortEnt &&
@@ -150,9 +221,9 @@
             ShortSetup[index] =
                 PriceConfirmation == YesNo.No
                     ? ShortEntryCond1[index]
-                    : !myShortEnt
-                        ? false
-                        : myShortEnt1;
+                    : myShortEnt &&
+                      myShortEnt1 &&
+                      !IsBreakoutConfirmed(ShortEntryCond1, ShortSetup, index);
 
             // AlertForAll passes each setup through unchanged; any other method lets
             // All.SignalRemove filter the setup against the opposite side's setup series.
